The administrator's `list` command always prints every tame creature of the module's kinds and silently ignores any words after it. On a busy server this buries the one creature an admin is looking for. `list` should also accept a kind, a player name or `@ID` and show only the matching creatures. It should say plainly when nothing matches, and its help line should describe the new form.

Today `Handle` routes the verb "list" to `List(host.Pets())` without passing the parsed command, so whatever follows the verb is dropped. `List` only has two outcomes: "ручных существ наших видов нет" for an empty world, or a header with the count followed by every creature from `Ordered`. Removing a creature needs its id, which the admin gets from `list` or from the pet rows of `ui`. With many players that means scrolling through everyone's pets to find one owner's bat.

The narrowest fix is to give `List` the command and let it filter before the existing output. For the meaning of the words I follow conventions the file already has. A kind is resolved with `StableRules.Find`, the same lookup `spawn` uses, so any spelling that works for spawning works for listing. Anything else names an owner. A leading "@" means an owner identifier, matched exactly against `OwnerId`, as spawn's help advertises `[игрок|@ID]`. A bare name is matched against `OwnerName` case-insensitively, like `Ordered` sorts names with `OrdinalIgnoreCase`. The remaining words are joined with a space, mirroring how `TryParseSpawn` and `Set` rebuild multi-word text, so "list Bob Smith" works.

I decided against a separate verb such as "mine" or "kind" because that would grow `Verbs`, which is registered with the admin channel. The wire protocol should stay as it is. I also considered matching names by prefix, but an exact match is more predictable and does not risk listing the wrong player's creatures.

There are a few edge cases. If a player's name equals a kind's name, the kind wins and the player must be given as `@ID`. This is the same kind of trade-off spawn already makes for numeric names. A lone "@" yields an empty identifier, which matches creatures whose `OwnerId` is empty, so "list @" shows the ownerless ones. That fits how `Status` and `Describe` treat an empty id. When a filter matches nothing, the reply is "по «…» ручных существ нет" rather than the unfiltered empty-world text, so the admin can tell a typo from an empty world. Without arguments the output stays exactly as before, including ordering and the `(id …)` suffix. The help line for `list` has to change, because it currently promises all creatures with no arguments.

For example, with two bats owned by Ann and one brute owned by Bob, "list Ann" currently prints "ручных существ 3:" and all three lines. With the change it prints "ручных существ 2:" and only Ann's bats. "list Zed" currently also prints all three, and will instead answer "по «Zed» ручных существ нет". A test should check both of these replies. It should also check that a bare "list" reply is unchanged, that an "@" filter compares ids rather than names, and that a kind filter uses `StableRules.Find`.

@@ -18,7 +18,7 @@
 
         const string Help =
             "status — сколько ручных существ и главные настройки\n" +
-            "list — все ручные существа наших видов: вид, звёзды, хозяин, место, здоровье\n" +
+            "list [вид|игрок|@ID] — ручные существа наших видов (все, одного вида или одного хозяина): вид, звёзды, хозяин, место, здоровье\n" +
             "spawn <вид> <звёзды 0-2> [сколько 1-10] [игрок|@ID] — создать ручных рядом с игроком (без игрока — рядом с вами); засчитываются в предел игрока\n" +
             "remove <id> — убрать существо (id из list), без добычи\n" +
             "set <Раздел.Ключ> <значение> — изменить настройку мода (сохраняется в cfg и сразу уходит клиентам)";
@@ -34,7 +34,7 @@
                 case "ui":
                     return Ui(host);
                 case "list":
-                    return List(host.Pets());
+                    return List(command, host.Pets());
                 case "spawn":
                     return Spawn(command, adminId, host);
                 case "remove":
@@ -87,7 +87,22 @@
             return $"{KindName(p.Prefab)} {Stars(p.Level)} — {owner}, {health}, у {Math.Round(p.X)} {Math.Round(p.Z)}";
         }
 
-        static string List(IReadOnlyList<PetInfo> pets) {
+        static string List(AdminCommand command, IReadOnlyList<PetInfo> pets) {
+            // Words after the verb narrow the list: a kind first, else an owner by name or @ID;
+            // a name that is also a kind must be given as @ID.
+            string filter = string.Join(" ", command.Args);
+            if (filter != "") {
+                Good good = StableRules.Find(filter);
+                if (good != null) {
+                    pets = pets.Where(p => p.Prefab == good.Prefab).ToList();
+                } else {
+                    // A lone "@" means an empty id, which lists the ownerless creatures.
+                    string id = filter.StartsWith("@", StringComparison.Ordinal) ? filter.Substring(1) : null;
+                    pets = pets.Where(p => id != null ? p.OwnerId == id : string.Equals(p.OwnerName, filter, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                if (pets.Count == 0)
+                    return $"по «{filter}» ручных существ нет";
+            }
             if (pets.Count == 0)
                 return "ручных существ наших видов нет";
             return $"ручных существ {pets.Count}:\n" + string.Join("\n", Ordered(pets).Select(p => $"{Describe(p)}   (id {p.Uid})"));
